Thunder storm hits only one random enemy per repeat, however many stand inside the area, so designers cannot build a stronger storm that strikes several at once. Let the skill's data optionally give, as a fifth parameter, how many different visitors each repeat strikes, limited to those inside. Skills without that value, or with one below 1, must keep today's single strike.

On each repeat the trigger draws one index with Random.Range over the visitors array and works on that single GameObject. The parameters cover stun time, lifetime, repeat interval and damage ratio, and none of them affects how many enemies a repeat can reach. A crowded storm is therefore no more dangerous overall than one holding a single enemy. The only ways to get more strikes from the data are a shorter interval or a longer lifetime, and those spread them over time instead of landing them together.

The count belongs in the same int array as the other tuning values, so I append StrikeCount after DamageRatio in Index. Appending leaves positions 0 to 3 where they are, which matters because existing skill data is laid out by position. Data with four entries has no position 4, so OnRepeat checks the array length before reading it and falls back to 1. A value of 0 or less is also raised to 1, because a padded array could easily carry a zero there and a storm that never strikes would be a nasty surprise. Whether any existing skill already holds a larger number in that position still has to be checked in the data.

Drawing an index several times from the full array would be shorter, but it could hit the same enemy twice in one repeat, which is not what striking several enemies means. I copy the visitors into a list and remove each one once it is picked, so every pick in a repeat is a different entry and the array handed to OnRepeat is left alone. The work for one visitor moves into a private method, so that finding a dead one ends only that strike and the remaining picks still go ahead.

Take parameters 2, 5, 1, 150 with four visitors. Today one index from 0 to 3 is drawn and one visitor is picked; the new code does exactly one draw over the same range, so the result is the same. With 2, 5, 1, 150, 3 the fifth number is ignored today and one visitor is still picked. Under the new lines three different visitors are picked from the four, and if only two are inside, the count is cut to two.

A dead visitor still uses up its pick, as it does now, so the count is an upper limit on living enemies hit, and the comment on Index says so. Each living pick brings its own camera shake, effect and sound, so a high count will be louder within one frame; that seems right for a bigger storm, but it deserves a look in play. Tests should pin down the four-entry case, a fifth value of 0, a count above the number of visitors, no repeated visitor within one repeat, and a dead pick that does not stop the later ones.

@@ -3,7 +3,8 @@
  * startTime, and stops if the caster died. Otherwise it creates the trigger at the current
  * target's position, or with no position when there is no target. The trigger takes its lifetime
  * and repeat interval from Parameters, using the skill's Index. On each repeat it picks one random
- * visitor and, if that visitor is alive, shakes the camera, damages it, applies ThunderStorm_Buff
+ * visitor, or several different ones when Parameters holds a strike count. For each picked visitor
+ * that is alive it shakes the camera, damages the visitor, applies ThunderStorm_Buff
  * and plays an effect and sound.
  */
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
 {
     /// <summary>
     /// Positions in the shared parameter array: 0 stun time, 1 trigger lifetime, 2 repeat interval,
-    /// 3 damage ratio. The trigger reads the last three from its Parameters.
+    /// 3 damage ratio, 4 strike count. The trigger reads the last four from its Parameters.
+    /// The strike count is optional: it is how many different visitors one repeat picks, dead ones
+    /// included, and a missing value or one below 1 means a single pick.
     /// </summary>
     public enum Index
     {
@@ -23,6 +26,7 @@
         TriggerLifeTime,
         TriggerRepeatTime,
         DamageRatio,
+        StrikeCount,
     };
 
     public Skill.Condition GetCondition()
@@ -188,17 +192,34 @@
 
     public void OnRepeat(GameObject[] visitors)
     {
-        // Returns early when nobody is inside, which avoids Random.Range(0, 0) and indexing an
-        // empty array.
+        // Nobody is inside, so there is nothing to strike.
         if (0 == visitors.Length)
             return;
 
-        // Unity's integer Random.Range excludes the upper bound, so 4 visitors give an index from
-        // 0 to 3. Exactly one visitor is picked per repeat, however many are inside.
-        int index = Random.Range(0, visitors.Length);
-
+        // Skill data without a strike count, or with one below 1, gets a single strike.
+        int strikeCount = 1;
+        if (Parameters.Length > (int)ThunderStorm.Index.StrikeCount)
+            strikeCount = Mathf.Max(1, Parameters[(int)ThunderStorm.Index.StrikeCount]);
+
+        strikeCount = Mathf.Min(strikeCount, visitors.Length);
+
+        // A picked visitor leaves the list, so one repeat never strikes the same visitor twice.
+        List<GameObject> candidates = new List<GameObject>(visitors);
+        for (int i = 0; i < strikeCount; ++i)
+        {
+            // Unity's integer Random.Range excludes the upper bound, so 4 candidates give an index
+            // from 0 to 3.
+            int index = Random.Range(0, candidates.Count);
+            GameObject visitor = candidates[index];
+            candidates.RemoveAt(index);
+
+            StrikeVisitor(visitor);
+        }
+    }
+
+    private void StrikeVisitor(GameObject visitor)
+    {
         int damageRatio = Parameters[(int)ThunderStorm.Index.DamageRatio];
-        GameObject visitor = visitors[index];
         MRCharacter character = visitor.GetComponent<MRCharacter>();
 
         // 사망한 적이면 패스
